Enemy markers on the minimap do not follow the state of the main player's radars. When the longest-range radar is lost, enemies it had reported stay marked as in range, even if no remaining radar covers them. Reports from shorter radars are discarded, so nothing correct is left to fall back on. An enemy should count as in radar range exactly while at least one radar the main player still has reports it, including a shorter one. Otherwise the map shows positions the player has no means of knowing. Spotting, alert level, suppression and same-group rules must stay as they are.

The minimap keeps one boolean per tracked player, `IsInEnemyRadar`, and one reference, `_maxRadar`. `OnEnemyEnteredRadar` and `OnEnemyLeftRadar` write that boolean only when the reporting radar is `_maxRadar`. `UpdateMapIndicatorForPlayer` then shows the marker of an unsuppressed enemy when the boolean is true, when `AlertLevel` is above 0, or when the player is spotted.

The weakness is that the boolean does not remember which radar set it. `OnRadarStateChange` removes the radar from `_cubeRadar`, and if it was the longest one it picks the next longest through `FindMaxRadarObj`. It never touches the players that the lost radar had reported. Their flags stay true, and a later report from the lost radar cannot clear them, because that radar no longer equals `_maxRadar`.

Suppose the main player has one radar of range 300 and one of range 100, and enemy 7 is at distance 200. The first radar reports 7, so its flag becomes true. When the 300 radar is lost, `_maxRadar` becomes the 100 radar and the flag of 7 remains true. The 100 radar never held 7, so it has no exit to report, and the marker stays until 7 happens to enter that smaller circle and leave it again. If the lost radar was the only one, `_maxRadar` is null and no report from a real radar can match it.

The opposite error comes from the same design. If enemy 8 is reported by the 100 radar but not by the 300 radar, the report is dropped. That can happen if two radars sit at different places or start reporting at different times. When the 300 radar is then lost, the 100 radar becomes the reference, but its earlier report about 8 is gone, so 8 stays hidden although a working radar covers it.

The smallest repair would be to clear every `IsInEnemyRadar` when `_maxRadar` changes. I reject it because it exchanges one wrong answer for another: an enemy inside both circles would vanish when the larger radar goes, and the smaller radar would probably not report an entry it has already reported. The information needed is which radar currently holds which enemy, so that is what I want to store.

With that stored, I could still let only the longest radar decide. That has an awkward moment when a longer radar is registered: it starts with no contacts, so enemies held by the previous longest radar would disappear until the new one reports them. Taking the union of all radars avoids this. The longest-only rule was probably there because a single boolean cannot survive entries and exits from several radars, and that reason disappears once contacts are kept per radar.

So I introduce `RadarCoverage`, which holds one `RadarContacts` for each of the main player's radars, each with a `HashSet<int>` of player ids. `Enter` and `Leave` change the set of the reporting radar only, and `Covers` asks whether any set contains the id. The alternative is a set of radars inside each `PlayerRadarState`, but then losing a radar means visiting every player. The engine also needs a list of the main player's radars anyway, so that reports from other radars are ignored. Grouping by radar gives both, and removing a radar takes its contacts with it.

Under the new lines, the first example ends correctly. The contacts of the 300 radar hold 7 and those of the 100 radar are empty. After `RemoveRadar`, `Covers(7)` is false, so with `AlertLevel` at 0 and no spotting the next evaluation calls `Disable(info, false)` and the marker goes. In the second example, `Covers(8)` is true as soon as the 100 radar reports 8, and it stays true when the 300 radar is lost. An enemy held by both radars stays visible without interruption.

The entry handler keeps its conditions: the main player is never recorded, and a report about a player without a `_pingedPlayerInfo` entry is still ignored. The exit handler needs neither check, because removing an id that is not in a set does nothing and an unknown radar is not found. An exit from one radar no longer decides the whole answer, so a marker remains while another radar holds the enemy.

Contacts now live outside `PlayerRadarState`, so its lifetime no longer resets them. `AddNewPlayer` stores a fresh entry, which today starts with the radar flag false, and I keep that by calling `Forget` there. `RemovePlayer` calls it too, so that no id of a departed player lingers in a set. I key contacts by player id because that is what the reports carry and what `UpdateMapIndicatorForPlayer` receives.

`OnRadarStateChange` treats any change as the loss of the radar, whatever `newState` is, and I leave that rule alone. Its effect becomes stronger, though, because the contacts now go as well. If a change with `newState` true is ever raised for a radar that keeps working, its enemies would be dropped until it is registered and reports them again. Which values the notifier sends still has to be checked.

Registration has one edge. `_cubeRadar.Add` accepts the same radar twice, and a single state change then leaves one copy in the list. `AddRadar` ignores a radar it already knows, so its contacts survive a repeated registration and one loss really removes it. Range no longer influences anything here, so `GetRange` is not consulted and the search for the next longest radar has no purpose.

The other visibility rules do not move. Same-group players are handled first, and a suppressed player who is not spotted is hidden before radar coverage is considered. `AlertLevel` and `IsSpotted` keep their places in the final condition. `CubeRadarTracker` raises and lowers the alert level by 1 through `AddAlertLevel`, and `JammerManager` uses `SetPlayerSuppressed`; both methods keep their signatures and meaning. Timing is also the same, since coverage is read when the loop next evaluates the player.

A test should register two radars for the main player and drive the handlers through the notifier. It should pin that an enemy known only to a lost radar is hidden, that one held by both survives the loss of either, that a shorter radar alone is enough, and that losing the last radar clears radar visibility. It should also cover a radar of another player, whose reports must not count, and a re-registered enemy, who must start without contacts. A spotted enemy without coverage must stay visible, and a suppressed, unspotted enemy with coverage must stay hidden.

@@ -3,8 +3,9 @@
  * SetWorldBounds. The local player's marker and facing are refreshed on every pass of a
  * task-runner loop, while other players' markers are shown, hidden and moved on every tenth pass.
  * Player, radar and spotting events subscribed in OnDependenciesInjected fill _pingedPlayers with
- * player ids and _pingedPlayerInfo with per-player state keyed by machine id, and the loop reads
- * both. The view, camera, bounds and texture come through setters and must be set before the
+ * player ids and _pingedPlayerInfo with per-player state keyed by machine id, and record in
+ * _radarCoverage which enemies each of the main player's radars holds; the loop reads all three.
+ * The view, camera, bounds and texture come through setters and must be set before the
  * events and loop use them. RegisterListeners detaches every handler attached on injection and is
  * also called when the main player disconnects.
  */
@@ -25,15 +26,10 @@
     PlayerRadarState _playerInfo;
 
     /// <summary>
-    /// Longest-range radar among the main player's radars; only enemies reported against this radar
-    /// change IsInEnemyRadar.
-    /// </summary>
-    CubeEnemyRadar _maxRadar;
-    /// <summary>
-    /// All radars registered for the main player; FindMaxRadarObj searches this list when _maxRadar
-    /// is removed.
-    /// </summary>
-    List<CubeEnemyRadar> _cubeRadar = new List<CubeEnemyRadar>();
+    /// The main player's radars with the enemies each of them currently reports; an enemy counts as
+    /// in radar range while any of these radars holds it.
+    /// </summary>
+    RadarCoverage _radarCoverage = new RadarCoverage();
     
     ITaskRoutine _minmapUpdateTask;
     /// <summary>
@@ -112,32 +108,24 @@
     }
 
     /// <summary>
-    /// Clears IsInEnemyRadar only for a tracked non-main player and only when the reporting radar
-    /// is _maxRadar; reports from smaller radars are ignored.
+    /// Ends the contact between this one radar and the player; the player stays covered while
+    /// another of the main player's radars holds it. Unknown radars and ids are ignored.
     /// </summary>
     void OnEnemyLeftRadar(int playerId, CubeEnemyRadar radar)
+    {
+        _radarCoverage.Leave(radar, playerId);
+    }
+
+    /// <summary>
+    /// Records the contact only for a tracked non-main player and only when the radar belongs to
+    /// the main player; UpdateMapIndicatorForPlayer reads the coverage on its next tenth pass.
+    /// </summary>
+    void OnEnemyEnteredRadar(int playerId, CubeEnemyRadar radar)
     {
         int machineId = PlayerIdResolver.GetStored(TargetType.Player, playerId);
         if (!TeamService.IsPlayer(TargetType.Player, playerId) && _pingedPlayerInfo.ContainsKey(machineId))
         {
-            PlayerRadarState info = _pingedPlayerInfo[machineId];
-            if (radar == _maxRadar)
-                info.IsInEnemyRadar = false;
-        }
-    }
-
-    /// <summary>
-    /// Sets IsInEnemyRadar under the same conditions; UpdateMapIndicatorForPlayer reads the flag on
-    /// its next tenth pass.
-    /// </summary>
-    void OnEnemyEnteredRadar(int playerId, CubeEnemyRadar radar)
-    {
-        int machineId = PlayerIdResolver.GetStored(TargetType.Player, playerId);
-        if (!TeamService.IsPlayer(TargetType.Player, playerId) && _pingedPlayerInfo.ContainsKey(machineId))
-        {
-            PlayerRadarState info = _pingedPlayerInfo[machineId];
-            if (radar == _maxRadar)
-                info.IsInEnemyRadar = true;
+            _radarCoverage.Enter(radar, playerId);
         }
     }
 
@@ -245,7 +233,8 @@
 
     /// <summary>
     /// For another player the marker is hidden and the id leaves the loop, but the
-    /// _pingedPlayerInfo entry is kept, so spotting and radar events still update it.
+    /// _pingedPlayerInfo entry is kept, so spotting events still update it and radar reports about
+    /// the player are still recorded in _radarCoverage.
     /// </summary>
     void OnDestroyVisualRepresentation(int destroyingEntityId)
     {
@@ -305,61 +294,33 @@
     }
 
     /// <summary>
-    /// Uses GetValue rather than GetStored to turn the id into a player id; only the main player's
-    /// radars are kept, and _maxRadar tracks the largest GetRange seen.
+    /// Only the main player's radars are kept, whatever their range; a new radar starts without
+    /// contacts and does not disturb those of the other radars.
     /// </summary>
     void RegisterCubeRadar(int player, CubeEnemyRadar radar)
     {
-        int playerId = PlayerIdResolver.GetValue(TargetType.Player, player);
-        bool main = TeamService.IsPlayer(TargetType.Player, playerId);
-
-        if (main)
-        {
-            _cubeRadar.Add(radar);
-            if (_maxRadar == null || radar.GetRange() > _maxRadar.GetRange())
-            {
-                _maxRadar = radar;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Any state change removes the radar from the list, whatever newState is; if it was the
-    /// longest-range one, the next longest is searched.
+        if (IsMainPlayerMachine(player))
+            _radarCoverage.AddRadar(radar);
+    }
+
+    /// <summary>
+    /// Any state change removes the radar, whatever newState is, and its contacts go with it, so
+    /// enemies that only this radar held are no longer covered.
     /// </summary>
     void OnRadarStateChange(int player, bool newState, CubeEnemyRadar radarObject)
     {
-        int playerId = PlayerIdResolver.GetValue(TargetType.Player, player);
-        bool main = TeamService.IsPlayer(TargetType.Player, playerId);
-
-        if (main)
-        {
-            _cubeRadar.Remove(radarObject);
-            if (radarObject == _maxRadar)
-            {
-                _maxRadar = null;
-                FindMaxRadarObj();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts from 0 with a strict comparison, so _maxRadar stays null when the list is empty or
-    /// every range is zero or less, and the first of equal ranges wins.
-    /// </summary>
-    void FindMaxRadarObj()
-    {
-        float distance = 0;
-        for (int i = 0; i < _cubeRadar.Count; i++)
-        {
-            float newDistanace = _cubeRadar[i].GetRange();
-            if(newDistanace > distance)
-            {
-                distance = newDistanace;
-                _maxRadar = _cubeRadar[i];
-            }
-        }
-
+        if (IsMainPlayerMachine(player))
+            _radarCoverage.RemoveRadar(radarObject);
+    }
+
+    /// <summary>
+    /// Uses GetValue rather than GetStored, because radar registration and state events carry an id
+    /// that first has to be turned into a player id.
+    /// </summary>
+    bool IsMainPlayerMachine(int machineId)
+    {
+        int playerId = PlayerIdResolver.GetValue(TargetType.Player, machineId);
+        return TeamService.IsPlayer(TargetType.Player, playerId);
     }
 
     public void ApplyRadarTexture()
@@ -383,6 +344,7 @@
         Disable(info, false);
         _pingedPlayers.Remove(playerId);
         _minimap.UnregisterPlayer(playerId);
+        _radarCoverage.Forget(playerId);
         _pingedPlayerInfo.Remove(machineId);
     }
 
@@ -397,6 +359,8 @@
         info.PlayerId = persistentPlayerId;
         info.Rigidbody = PlayerViewProvider.Get(TargetType.Player, machineId);
         _pingedPlayerInfo[machineId] = info;
+        // A newly registered player starts outside radar range until a radar reports it again.
+        _radarCoverage.Forget(persistentPlayerId);
 
         string teamName = string.Empty;
         PlayerRegistry.TryGetName(persistentPlayerId, out teamName);
@@ -438,7 +402,8 @@
 
     /// <summary>
     /// Decides visibility in priority order: same group is always shown; suppressed and not spotted
-    /// is always hidden; otherwise the marker shows when inside _maxRadar, AlertLevel is above 0,
+    /// is always hidden; otherwise the marker shows when any of the main player's radars holds the
+    /// player, AlertLevel is above 0,
     /// or the player is spotted. Example: a suppressed but spotted player falls through and is
     /// shown because IsSpotted is true.
     /// </summary>
@@ -459,7 +424,7 @@
             return;
         }
 
-        Disable(info, info.IsInEnemyRadar || info.AlertLevel > 0 || info.IsSpotted);
+        Disable(info, _radarCoverage.Covers(player) || info.AlertLevel > 0 || info.IsSpotted);
     }
 
     /// <summary>
@@ -585,6 +550,96 @@
     #endregion
 
     /// <summary>
+    /// Keeps the main player's radars, each with the enemies it currently reports. Contacts are
+    /// stored per radar, so an exit from one radar or the loss of one radar leaves the contacts of
+    /// the others intact.
+    /// </summary>
+    sealed class RadarCoverage
+    {
+        List<RadarContacts> _radars = new List<RadarContacts>();
+
+        /// <summary>
+        /// A radar that is already known keeps its entry and its contacts.
+        /// </summary>
+        public void AddRadar(CubeEnemyRadar radar)
+        {
+            if (Find(radar) == null)
+                _radars.Add(new RadarContacts(radar));
+        }
+
+        public void RemoveRadar(CubeEnemyRadar radar)
+        {
+            RadarContacts contacts = Find(radar);
+            if (contacts != null)
+                _radars.Remove(contacts);
+        }
+
+        /// <summary>
+        /// Reports from radars that were never added, such as those of other players, are ignored.
+        /// </summary>
+        public void Enter(CubeEnemyRadar radar, int playerId)
+        {
+            RadarContacts contacts = Find(radar);
+            if (contacts != null)
+                contacts.PlayerIds.Add(playerId);
+        }
+
+        public void Leave(CubeEnemyRadar radar, int playerId)
+        {
+            RadarContacts contacts = Find(radar);
+            if (contacts != null)
+                contacts.PlayerIds.Remove(playerId);
+        }
+
+        /// <summary>
+        /// Drops the player from every radar, for when the player leaves or is registered anew.
+        /// </summary>
+        public void Forget(int playerId)
+        {
+            for (int i = 0; i < _radars.Count; i++)
+                _radars[i].PlayerIds.Remove(playerId);
+        }
+
+        /// <summary>
+        /// True while at least one radar holds the player; always false without radars.
+        /// </summary>
+        public bool Covers(int playerId)
+        {
+            for (int i = 0; i < _radars.Count; i++)
+            {
+                if (_radars[i].PlayerIds.Contains(playerId))
+                    return true;
+            }
+            return false;
+        }
+
+        RadarContacts Find(CubeEnemyRadar radar)
+        {
+            for (int i = 0; i < _radars.Count; i++)
+            {
+                if (_radars[i].Radar == radar)
+                    return _radars[i];
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One radar of the main player and the ids of the players it has reported as entered and not
+    /// yet as left.
+    /// </summary>
+    sealed class RadarContacts
+    {
+        public CubeEnemyRadar Radar;
+        public HashSet<int> PlayerIds = new HashSet<int>();
+
+        public RadarContacts(CubeEnemyRadar radar)
+        {
+            Radar = radar;
+        }
+    }
+
+    /// <summary>
     /// This is a class, so handlers that copy an entry from _pingedPlayerInfo into a local and
     /// change its fields also change the stored entry.
     /// </summary>
@@ -592,7 +647,6 @@
     {
         public int PlayerId;
         public bool IsVisible;
-        public bool IsInEnemyRadar;
         public int AlertLevel;
         public bool IsSuppressed;
         public bool IsSpotted;
